When the scoreboard's inspector wiring or an event payload is wrong, the Score component fails with bare exceptions far from the cause. A missing text throws a NullReferenceException every frame in Update or inside a blink coroutine. A short light or particle array throws IndexOutOfRangeException partway through a light animation. A payload of the wrong type throws InvalidCastException inside event dispatch. None of these messages says which scoreboard, player, field or event is at fault.

Each of these cases should produce one clear error naming the object, the player, and the field or handler involved. The scoreboard should then skip the broken part instead of throwing. A negative tray index should be reported as an error, not quietly turned into full health.

Score is driven almost entirely by two things it cannot check at compile time. One is the inspector: the Text fields, the VictoryMat array and the two particle arrays. The other is the payloads of five events, which arrive as plain EventData and are cast straight to EventData<int,int>, ScoreEvent, PlayerInertUpdateEvent, EventData<int> and PlayerEvent. Every one of those casts is a direct cast. A wrong payload therefore throws InvalidCastException from inside the event dispatch, and a null payload gets through the cast and throws on the first member access. Neither exception mentions the handler, the expected type or the player.

The inspector side is worse, because the failures are delayed. Start enables TrayText and HealthText and calls SetHP, which writes HealthText.text. Update writes LineText and NameText every frame. DangerText and BonusText are touched only when a blink starts, when health reaches zero, when a bonus arrives or when the round ends. So a missing NameText produces a NullReferenceException every frame, and a missing DangerText stays silent until health first drops below 3 or the round ends. By then it is hard to connect the crash to the scoreboard setup. Start's foreach over VictoryMat also throws outright if the array itself is unassigned.

LoseLightAnim guards only index > 2. It then indexes VictoryMat, BustedLightParticlesPoof and BustedLightParticlesSparks in sequence. Take a scoreboard whose Sparks array has two entries. On the third tray contact, OnNextTray starts the animation with index 2. VictoryMat[2] resolves and the poof plays, then BustedLightParticlesSparks[2] throws IndexOutOfRangeException. The coroutine dies with half the effect played and no hint of which array is short.

I want one pattern for payloads: a small generic helper that does `evt as T` and, on failure, logs an error naming the scoreboard object, PlayerIndex, the handler name, the expected type and the received type (or "null"). It returns null, and each handler returns early when it gets null. I constrain T to EventData. That should be sound, because the existing explicit casts from EventData to those types only compile if they are probably subclasses of it. Passing the component as the log context lets the console entry select the object in the scene. I prefer this to try/catch around each cast because it is explicit, avoids exception cost, and treats the null payload the same way as a wrong type.

For the Texts I want the check in Start, before any event is connected. Every text is required: Update needs LineText and NameText each frame, and the others are needed by Start itself or by the blink sequences. If any is missing, nothing on this scoreboard can work. I report every missing field, not just the first, by combining the results with a non-short-circuit `&=`. Then I set enabled to false and return. That stops Update from spamming exceptions, and it keeps the handlers from ever running against half-wired texts.

I considered logging and carrying on. It would just reproduce the per-frame exception after a readable line. Disabling the component is the honest result for a scoreboard that cannot display anything.

The lights are different. A missing light material or particle system should not take down the whole scoreboard, because score, health and the round flow are unaffected. In Start I therefore only guard the VictoryMat loop: a null array is reported as a warning, and null entries are skipped when resetting emission. The real check happens when a light breaks.

After the existing index > 2 early exit, LoseLightAnim asks a helper whether each of the three arrays has a non-null entry at that index. It passes the arrays as Object[], which works through array covariance. Because the file has no `using System`, Object resolves to UnityEngine.Object, and the comparison with null uses Unity's destroyed-object semantics. Again I use `&=` so that all missing parts are named in one go. If any part is missing, the animation is skipped entirely. Nothing plays half-way and nothing throws.

I keep the index > 2 exit silent. Its comment says only the first three contacts animate, so later contacts are expected and not an error.

OnTraySet has a value problem rather than a type problem. Today Value2 = -1 gives traySize = 9, which passes the `traySize < 6` test and reaches SetHP(9). SetHP clamps to 8 and shows "     8". With TrayCount 0 there is no blink, since 8 is not below 8. So an impossible tray index silently restores full health. A negative index cannot come from a valid board, so after the player check I log an error naming the index and return without touching health. Indices above 2 keep their documented behaviour of being ignored. The existing comment about Value2 being 0 to 2 remains true.

OnEnterLoseState deserves a comment at the check. If its payload is unreadable, no instance can tell whether it lost. Guessing either way would award or withhold a round win wrongly, so returning is the only safe choice. The error makes it clear why the round does not end. Today the same payload throws and the round also never ends, just without the explanation.

Nothing visible to callers changes. PlayerIndex, Lines and every public field keep their names and meaning. Correctly wired scoreboards receiving correct payloads take exactly the same paths as before, because the `as` casts succeed, the Text checks pass and every light part is present. The only behavioural differences are for inputs that currently throw or that currently turn a negative tray index into full health.

Tests should pin down the following. A wrong payload type and a null payload to each handler each log exactly one error and leave Health, TrayCount and the texts unchanged. A scoreboard with LineText and DangerText unassigned logs two errors and ends disabled, with no listeners connected. A short Sparks array on the third contact logs one error naming BustedLightParticlesSparks and index 2, and plays no poof. OnTraySet with Value2 = -1 logs an error and leaves the health text as it was, while Value2 = 0 still sets it to "     8".

@@ -54,6 +54,22 @@
 
     // Use this for initialization
     void Start () {
+        // Every text is used each frame or by the blink sequences, so a missing one stops the
+        // scoreboard here with the field named, instead of failing later inside Update or a
+        // coroutine. All missing texts are reported, not only the first.
+        bool wired                  = RequireText(LineText, "LineText");
+        wired                      &= RequireText(NameText, "NameText");
+        wired                      &= RequireText(DangerText, "DangerText");
+        wired                      &= RequireText(HealthText, "HealthText");
+        wired                      &= RequireText(BonusText, "BonusText");
+        wired                      &= RequireText(TrayText, "TrayText");
+
+        if(!wired)
+        {
+            enabled                 = false;
+            return;
+        }
+
         EventSystem.Connect(Game.GameSession, GameEvents.Player.EnterLoseState, OnEnterLoseState);
         EventSystem.Connect(Game.GameSession, GameEvents.Board.TrayContact, OnNextTray);
         EventSystem.Connect(Game.GameSession, GameEvents.Board.UpdateInertState, OnInertStateUpdate);
@@ -66,9 +82,22 @@
         // Starts full; 8 is not below MAX minus TrayCount, so no blink begins.
         SetHP(8);
 
-        foreach(var mat in VictoryMat)
-        {
-            mat.SetColor("_EmissionColor", Color.white);
+        // Missing light materials only cost the broken-light animation, so they are reported
+        // but do not disable the scoreboard.
+        if(VictoryMat == null)
+        {
+            Debug.LogWarning(string.Format("Score '{0}' (player {1}): VictoryMat is not assigned; broken lights will not animate.",
+                name, PlayerIndex), this);
+        }
+        else
+        {
+            foreach(var mat in VictoryMat)
+            {
+                if(mat != null)
+                {
+                    mat.SetColor("_EmissionColor", Color.white);
+                }
+            }
         }
 
         UpdateScore();
@@ -76,10 +105,22 @@
 
     void OnTraySet(EventData evt)
     {
-        var data                    = (EventData<int,int>)evt;
+        var data                    = ExpectEvent<EventData<int,int>>(evt, "OnTraySet");
+
+        if(data == null)            { return; }
+
         var player                  = data.Value;
 
         if(player != PlayerIndex)   { return; }
+
+        // A negative tray index cannot come from a valid board; it is reported instead of being
+        // clamped to full health.
+        if(data.Value2 < 0)
+        {
+            Debug.LogError(string.Format("Score '{0}' (player {1}): OnTraySet received tray index {2}; health is left unchanged.",
+                name, PlayerIndex, data.Value2), this);
+            return;
+        }
 
         // Value2 is the index of the tray just set (0 to 2); its board size is 8 minus that.
         var traySize                = 8 - data.Value2;
@@ -92,7 +133,9 @@
 
     void OnBonus(EventData evt)
     {
-        var data                    = (ScoreEvent)evt;
+        var data                    = ExpectEvent<ScoreEvent>(evt, "OnBonus");
+
+        if(data == null)            { return; }
 
         if(data.Player != PlayerIndex) { return; }
         
@@ -144,7 +187,12 @@
 
     void OnInertStateUpdate(EventData evt)
     {
-        var data                    = (PlayerInertUpdateEvent)evt;
+        var data                    = ExpectEvent<PlayerInertUpdateEvent>(evt, "OnInertStateUpdate");
+
+        if(data == null)
+        {
+            return;
+        }
 
         if(data.playerIndex != PlayerIndex)
         {
@@ -293,6 +341,17 @@
     {
         // Indices above 2 are ignored, so only the first three contacts play the animation.
         if(index > 2)
+        {
+            yield break;
+        }
+
+        // A missing material or particle system for this light is reported and the whole
+        // animation is skipped, rather than failing partway with the effect half played.
+        bool lightWired             = HasLightPart(VictoryMat, "VictoryMat", index);
+        lightWired                 &= HasLightPart(BustedLightParticlesPoof, "BustedLightParticlesPoof", index);
+        lightWired                 &= HasLightPart(BustedLightParticlesSparks, "BustedLightParticlesSparks", index);
+
+        if(!lightWired)
         {
             yield break;
         }
@@ -335,7 +394,9 @@
 
     void OnNextTray(EventData evt)
     {
-        var traySetEv               = (EventData<int>)evt;
+        var traySetEv               = ExpectEvent<EventData<int>>(evt, "OnNextTray");
+
+        if(traySetEv == null)       { return; }
 
         int playerID                = traySetEv.Value;
 
@@ -347,10 +408,59 @@
 
     void OnEnterLoseState(EventData evt)
     {
-        int playerID                = ((PlayerEvent)evt).playerIndex;
+        var data                    = ExpectEvent<PlayerEvent>(evt, "OnEnterLoseState");
+
+        // Without a readable loser index no instance can tell whether it won, so the round is
+        // left running and the error names the payload that arrived.
+        if(data == null)            { return; }
+
+        int playerID                = data.playerIndex;
 
         // Every Score instance receives this event; the comparison tells each one whether it is
         // the loser.
         StartCoroutine(AddRoundWin(PlayerIndex == playerID));
     }
+
+    /// <summary>
+    /// Casts an event payload to the type a handler expects. A mismatch is reported with the
+    /// handler, the expected and the received type, and null is returned so the handler can skip
+    /// the event instead of throwing inside the dispatch.
+    /// </summary>
+    T ExpectEvent<T>(EventData evt, string handler) where T : EventData
+    {
+        var data                    = evt as T;
+
+        if(data == null)
+        {
+            var received            = evt == null ? "null" : evt.GetType().Name;
+
+            Debug.LogError(string.Format("Score '{0}' (player {1}): {2} expected a {3} payload but received {4}; the event is ignored.",
+                name, PlayerIndex, handler, typeof(T).Name, received), this);
+        }
+
+        return data;
+    }
+
+    bool RequireText(Text text, string field)
+    {
+        if(text != null)            { return true; }
+
+        Debug.LogError(string.Format("Score '{0}' (player {1}): {2} is not assigned; the scoreboard is disabled.",
+            name, PlayerIndex, field), this);
+
+        return false;
+    }
+
+    bool HasLightPart(Object[] parts, string field, int index)
+    {
+        if(parts != null && index < parts.Length && parts[index] != null)
+        {
+            return true;
+        }
+
+        Debug.LogError(string.Format("Score '{0}' (player {1}): cannot break light {2}, {3} has no entry at index {2}.",
+            name, PlayerIndex, index, field), this);
+
+        return false;
+    }
 }
